The AI side of this script is written three times over. Playing a card, drawing a card back and losing cards to a discard each have a near-identical block for seats 2, 3 and 4. The only real difference between the blocks is the hand they look up. The copies have already drifted: only seat 2 carries the explanatory comments, and seat 4's indentation is mixed. Any change to how an AI seat plays or discards has to be made three times.

These paths should treat the AI seats uniformly, with the seat number picking the hand. Every result must stay exactly as it is today.

Today `EnemyActivateCards` branches on `turnPlayer == 2`, `== 3` and `== 4`. Each branch finds its own hand by a literal name ("Player 2 Hand", "Player 3 Hand", "Player 4 Hand") and destroys child 0 when `notClone` is set. It then swaps an Uncertainty Principle card for the deck's upcoming card, instantiates the card onto the Tabletop, advances the deck and calls `EnemyCardEffects`. The seat 3 and seat 4 copies repeat the seat 2 steps statement for statement, just without the comments. `EnemyDraw` has the same shape in miniature: three branches that each instantiate `cardBack` and parent it to a named hand.

`Discard` handles the AI hands in three blocks guarded by `player2`, `player3` and `player4`. Each block finds the hand by name and destroys child 1 when the hand has more than one card and `number` is 2. It then destroys child 0 when the hand has any card.

The weakness is not a wrong result, because every copy computes the same thing. The problem is that the seat number is turned into a hand name in three places per method, and the rule around it is copied each time. A fix to one seat's play, for example to how the played card leaves the hand, silently misses the other two. The comments that explain the deferred destroy and the double deck advance sit only on seat 2, so a reader of seat 3 or 4 has no hint of why the deck moves twice. The mixed spaces and tabs in seat 4's `cardInstance` line show that the copies are edited separately.

I want the seat number to choose the hand in one place. Each rule should then be written once. The smallest mapping that fits the file's style is a static string array of the three AI hand names in seat order, indexed with `seat - 2`. A function with an if/else chain like the existing ones would also work. But it would add a third if/else ladder right after removing two, and the array keeps the names in one visible line.

In `EnemyActivateCards` I keep the seat 2 branch as the single body. I widen its condition to `turnPlayer >= 2 && turnPlayer <= 4` and take the hand from the array instead of the literal name. The variable becomes `enemyHand`, since `player2Hand` would now be misleading. The seat 3 and seat 4 branches then go entirely. Everything between those two points stays exactly as it is: the Uncertainty Principle swap, the Tabletop parenting, the extra `NextCard()` and the `EnemyCardEffects` call. The comments written for seat 2 now describe every AI seat, which they already described in substance.

The guard matters for seats outside 2–4. Today a `turnPlayer` of 1 or anything else matches no branch, so the method only instantiates the draw sound. That is what its summary promises. With the range check, the same inputs fall through, and the draw sound is still played first because that line sits above the condition. The array is never indexed out of range, since the index is only computed inside the guarded block.

`EnemyDraw` collapses the same way into one `turnPlayer >= 2 && turnPlayer <= 4` block. That block instantiates `cardBack` once and parents it to the looked-up hand. Seat 1 and every other value still produce nothing, and no stray instance is created, because `Instantiate` stays inside the block.

For `Discard` I leave player 1's handling untouched. It has its own rules: chosen indices, a random fallback and the debug output. The three AI blocks become a loop over seats 2 to 4, reading the flags from a small `bool[]` built from `player2`, `player3` and `player4`, and skipping a seat whose flag is false. Inside, the body is the seat 2 body with the hand taken from the array. The loop runs in seat order, so hands are still processed 2, then 3, then 4, after player 1. The body keeps its existing three-tab indentation. The comment about deferred destruction and `childCount` now applies to every AI hand, which was always the intent. `Destroy` is deferred, so the second `childCount > 0` check still sees the unchanged count within one hand. Nothing about that changes by moving it into a loop.

I considered also folding the Black Hole chain in `EnemyCardEffects` and the per-hand lookups in the Radioactive Decay branch. The Black Hole chain passes a different flag set per seat to `Discard`, and it already reads reasonably. Radioactive Decay writes three distinct fields, `p2Rand`, `p3Rand` and `p4Rand`, which are probably declared on `CardActivate`. Mapping those as well would reach beyond this file's own structure. Neither is part of the play, draw and discard paths this task is about, so both stay as they are.

Callers keep working unchanged. `GameManager` calls `EnemyActivateCards(turnPlayer, nextCard, cardBack, true)`. `CardActivate` calls `Discard(1, -1, -1, false, player2, ...)` for one-card discards and `Discard(2, tempRand, tempRand2, mostCards[0..3])` for Radioactive Decay. No signature, name or visibility of a public member changes. The new array is private to the class.

Take `EnemyActivateCards(3, card, back, true)` with Player 3 holding four card backs. Today the seat 3 branch finds "Player 3 Hand", destroys child 0, places the card and advances the deck. With the new lines `enemyHandNames[3 - 2]` is "Player 3 Hand", and the same destroy, placement and advance follow. For `EnemyActivateCards(1, card, back, true)`, both the old and the new code only play the draw sound.

For `Discard(2, -1, -1, false, true, false, true)` with Player 2 holding three cards and Player 4 holding one, the old code destroys children 1 and 0 of Player 2's hand, skips seat 3, and destroys child 0 of Player 4's hand. In the new loop, seat 2 has `enemySeats[0]` true with three cards, so children 1 and 0 go. Seat 3 is skipped. Seat 4 has `enemySeats[2]` true but only one child, so just child 0 goes. The results are identical.

A test should pin down the following. Each AI seat's play removes one card back when `notClone` is true and none when it is false. The played card lands on the Tabletop, and the deck advances once, or twice for an Uncertainty Principle card. `EnemyDraw` adds exactly one card back to the right hand and nothing for seat 1 or seat 5. `Discard` with `number` 2 takes two cards from AI hands of two or more, one from a hand of one, and none from an empty hand, while leaving unflagged seats alone.

@@ -2,6 +2,9 @@
 
 
 public class EffectsScript : MonoBehaviour {
+
+	// Hand objects of the AI seats 2, 3 and 4, in that order; index with seat - 2.
+	static readonly string[] enemyHandNames = { "Player 2 Hand", "Player 3 Hand", "Player 4 Hand" };
 
 	/// <summary>
 	/// Puts the given card prefab into player 1's hand and advances the deck. The new card stays
@@ -56,44 +59,24 @@
             }
         }
 
-		if (player2)
-		{
-			GameObject player2Hand = GameObject.Find("Player 2 Hand");
+		// The AI seats share one rule and are handled in seat order, 2 to 4.
+		bool[] enemySeats = { player2, player3, player4 };
+		for (int seat = 2; seat <= 4; seat++)
+		{
+			if (!enemySeats[seat - 2]){
+				continue;
+			}
+
+			GameObject enemyHand = GameObject.Find(enemyHandNames[seat - 2]);
 
 			// Destruction is deferred, so childCount is still unchanged at the check below. A hand
 			// of 2 or more loses children 0 and 1; a hand of 1 loses child 0.
-			if (player2Hand.transform.childCount > 1 && number == 2){
-				Destroy(player2Hand.transform.GetChild(1).gameObject);
-			}
-
-			if (player2Hand.transform.childCount > 0){
-				Destroy(player2Hand.transform.GetChild(0).gameObject);
-			}
-		}
-
-		if (player3)
-		{
-			GameObject player3Hand = GameObject.Find("Player 3 Hand");
-			
-			if (player3Hand.transform.childCount > 1 && number == 2){
-				Destroy(player3Hand.transform.GetChild(1).gameObject);
-			}
-
-			if (player3Hand.transform.childCount > 0){
-				Destroy(player3Hand.transform.GetChild(0).gameObject);
-			}
-		}
-
-		if (player4)
-		{
-			GameObject player4Hand = GameObject.Find("Player 4 Hand");
-			
-			if (player4Hand.transform.childCount > 1 && number == 2){
-				Destroy(player4Hand.transform.GetChild(1).gameObject);
-			}
-
-			if (player4Hand.transform.childCount > 0){
-				Destroy(player4Hand.transform.GetChild(0).gameObject);
+			if (enemyHand.transform.childCount > 1 && number == 2){
+				Destroy(enemyHand.transform.GetChild(1).gameObject);
+			}
+
+			if (enemyHand.transform.childCount > 0){
+				Destroy(enemyHand.transform.GetChild(0).gameObject);
 			}
 		}
 	}
@@ -150,14 +133,15 @@
 	{
 		Instantiate(GameObject.Find("GameManager").GetComponent<GameManager>().drawSound);
 
-		if (turnPlayer == 2)
-		{
-			GameObject player2Hand = GameObject.Find("Player 2 Hand");
+		// The three AI seats play by the same rules; only the hand differs.
+		if (turnPlayer >= 2 && turnPlayer <= 4)
+		{
+			GameObject enemyHand = GameObject.Find(enemyHandNames[turnPlayer - 2]);
 
 			if (notClone){
 				// AI hands hold card backs (see EnemyDraw), so removing child 0 is enough to
 				// shrink the hand.
-				Destroy(player2Hand.transform.GetChild(0).gameObject);
+				Destroy(enemyHand.transform.GetChild(0).gameObject);
 			}
 			
 			// An Uncertainty Principle card is swapped for the deck's upcoming card, and the deck
@@ -176,43 +160,6 @@
 			// Advances whether or not a swap happened above, so a swap moves the deck two steps.
 			GameObject.Find("GameManager").GetComponent<Deck>().NextCard();
 
-			EnemyCardEffects(turnPlayer, nextCard, cardInstance, cardBack);
-		}
-		else if (turnPlayer == 3)
-		{
-			GameObject player3Hand = GameObject.Find("Player 3 Hand");
-			
-			if (notClone){
-				Destroy(player3Hand.transform.GetChild(0).gameObject);
-			}
-
-			if (nextCard == GameObject.Find("GameManager").GetComponent<Deck>().uncertaintyPrinciple)
-			{
-				nextCard = GameObject.Find("GameManager").GetComponent<Deck>().nextCard;
-				GameObject.Find("GameManager").GetComponent<Deck>().NextCard();
-			}
-
-			GameObject cardInstance = Instantiate(nextCard);
-			cardInstance.transform.SetParent(GameObject.Find("Tabletop").transform);
-			GameObject.Find("GameManager").GetComponent<Deck>().NextCard();
-			EnemyCardEffects(turnPlayer, nextCard, cardInstance, cardBack);
-		}
-		else if (turnPlayer == 4)
-		{
-			GameObject player4Hand = GameObject.Find("Player 4 Hand");
-			
-			if (notClone){
-				Destroy(player4Hand.transform.GetChild(0).gameObject);
-			}
-
-			if (nextCard == GameObject.Find("GameManager").GetComponent<Deck>().uncertaintyPrinciple)
-			{
-				nextCard = GameObject.Find("GameManager").GetComponent<Deck>().nextCard;
-				GameObject.Find("GameManager").GetComponent<Deck>().NextCard();
-			}
-            GameObject cardInstance = Instantiate(nextCard);
-			cardInstance.transform.SetParent(GameObject.Find("Tabletop").transform);
-			GameObject.Find("GameManager").GetComponent<Deck>().NextCard();
 			EnemyCardEffects(turnPlayer, nextCard, cardInstance, cardBack);
 		}
 	}
@@ -365,15 +312,9 @@
 	/// </summary>
 	public static void EnemyDraw(int turnPlayer, GameObject cardBack)
 	{
-		if (turnPlayer == 2){
-			GameObject cardInstance = Instantiate(cardBack);		
-				cardInstance.transform.SetParent(GameObject.Find("Player 2 Hand").transform);
-		}else if (turnPlayer == 3){
-			GameObject cardInstance = Instantiate(cardBack);		
-				cardInstance.transform.SetParent(GameObject.Find("Player 3 Hand").transform);
-		}else if (turnPlayer == 4){
-			GameObject cardInstance = Instantiate(cardBack);		
-				cardInstance.transform.SetParent(GameObject.Find("Player 4 Hand").transform);
+		if (turnPlayer >= 2 && turnPlayer <= 4){
+			GameObject cardInstance = Instantiate(cardBack);
+			cardInstance.transform.SetParent(GameObject.Find(enemyHandNames[turnPlayer - 2]).transform);
 		}
 	}
 
